When a command is typed with a missing or malformed argument, the player only echoes the line and the runtime's exception message, such as "? tap 10" followed by an index-out-of-range text. Nothing says what the command expects, and there is no way to ask the player which commands exist and how to call them. The only list appears after an unknown command, and it gives names without arguments. Typed sessions and scripts need a `help` command that shows each command's usage, and argument errors should be followed by the usage of the command that failed.

Today `Main` reads a line, trims it and hands it to `Command`. It catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and prints `"? " + line + ": " + e.Message`. Inside `Command`, arguments are fetched with `w[1]`, `w[2]` and so on, and parsed with `F`. A short line like "tap 10" therefore fails at `w[2]` with an index exception. A non-number like "wait soon" fails in `float.Parse` with a format exception. In both cases the user gets the runtime's generic wording and nothing about the expected arguments. The only place the file names its commands is the `default` branch, which lists "wait, screen, press, ..." as a hard-coded string. That list shows names only and appears only after a typo in the command word.

I want one table of usage lines, one per command, with the command word first, such as "tap <x> <y>", "drag <x1> <y1> <x2> <y2> [duration]" and "objects [name]". Three things read from it. A new `help` case prints every line, or with an argument prints that command's line. The catch in `Main` prints the failing command's usage after the existing error line. The `default` branch builds its comma list from the same table. With a single source, the usage hints and the unknown-command list cannot drift apart when a command is added. Usage texts spread across the catch and the switch could drift.

I considered putting the usage into each `case`, for example by checking `w.Length` before indexing and printing the usage there. That would mean a check per command and a second error path next to the one `Main` already has. It also would not cover format errors from `F`. The catch already sees every format, index and argument exception, whichever of those three types it is. Adding one line there covers all commands at once and keeps `Command` as terse as it is. The existing "? line: message" output stays first and unchanged, so anything that matches on it keeps working. The usage follows on its own line, prefixed "  usage: ".

The catch only has the raw `line`, so it needs the command word again. It trims and splits the line the same way `Command` does and takes element 0. That is safe inside the catch. `Command` returns early for an empty line, so any exception that reaches the catch came from a non-empty trimmed line, and splitting it yields at least one entry. This matters because an exception thrown from inside the catch block would escape `Main`. Looking the word up can return null. That does not happen for unknown words, which go to `default` and throw nothing. Still, an `ArgumentException` from some engine call could in principle arise for a command without an entry, so I print the usage only when one is found.

The lookup, `UsageOf`, matches the first space-separated word of each table entry exactly. That is case-sensitive like the `switch`, so "help Tap" is reported as unknown, just as "Tap 1 2" is. It uses `FirstOrDefault` from System.Linq, which the file already imports.

For `help` with an unknown argument I reuse the unknown-command wording, built from the same list. The `default` branch's text changes in one way: "help" now appears at the end of the parenthesised list, because the list comes from the table and help is a command. The order of the other names stays as it is, since I keep the table in the order the old string had. That is a visible output change, and the task asks for it.

Two comments need mending. The comment above the catch says only those exceptions "are reported for the line", which stays true, but it should say the usage follows. The comment on `wait` says a bad argument becomes a "?" line, and it should mention the usage line too. The comment about a trailing space-only line throwing in `Command` is unaffected.

Examples. Under the present lines, "tap 10" prints "? tap 10: " plus the index message and nothing else. Under the new lines it prints that same line, then "  usage: tap <x> <y>". "help drag" currently falls into `default` and prints "? unknown command help (wait, ..., quit)". Now it prints "drag <x1> <y1> <x2> <y2> [duration]". "frobnicate" still prints "? unknown command frobnicate (wait, screen, press, tap, drag, pinch, key, scroll, objects, prefs, quit, help)", now ending with help.

A test should pin down four things. "help" prints exactly one line per command, in table order. "help wait" prints the wait line alone. A failing "drag 1 2" prints the original error line followed by the drag usage. A successful command prints no usage line.

@@ -32,12 +32,15 @@
 		// both cases.
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			// Only format, index and argument errors are reported for the line; any other
-			// exception leaves Main without saving prefs.
+			// Only format, index and argument errors are reported for the line, followed by the
+			// command's usage when it has one; any other exception leaves Main without saving prefs.
 			try { Command(line.Trim()); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 			{
 				Console.WriteLine("? " + line + ": " + e.Message);
+				// Command returns early for an empty line, so a line that threw has a first word.
+				string usage = UsageOf(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)[0]);
+				if (usage != null) Console.WriteLine("  usage: " + usage);
 			}
 			Console.Out.Flush();
 		}
@@ -46,6 +49,28 @@
 	}
 
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	// One line per command, starting with the command word; "help" prints these, argument errors
+	// show the failing command's line, and the unknown-command message lists the words in this order.
+	static readonly string[] Usage =
+	{
+		"wait <seconds>",
+		"screen",
+		"press <button name>",
+		"tap <x> <y>",
+		"drag <x1> <y1> <x2> <y2> [duration]",
+		"pinch <amount>",
+		"key <name>",
+		"scroll <amount>",
+		"objects [name]",
+		"prefs",
+		"quit",
+		"help [command]",
+	};
+
+	static string UsageOf(string command) => Usage.FirstOrDefault(u => u.Split(' ')[0] == command);
+
+	static string Known => string.Join(", ", Usage.Select(u => u.Split(' ')[0]));
 
 	public static void Command(string line)
 	{
@@ -58,7 +83,8 @@
 		string rest = line.Substring(w[0].Length).Trim();
 		switch (w[0])
 		{
-			// A missing or non-numeric argument throws here and Main prints it as a "?" line.
+			// A missing or non-numeric argument throws here and Main prints it as a "?" line
+			// followed by the command's usage.
 			case "wait": Engine.Run(F(w[1])); break;
 			case "screen":
 				// Prints only items whose rectangle overlaps the screen: an item at x = -50 with
@@ -79,7 +105,12 @@
 				break;
 			case "prefs": foreach (string p in Engine.PrefLines()) Console.WriteLine(p); break;
 			case "quit": Application.Quit(); break;
-			default: Console.WriteLine("? unknown command " + w[0] + " (wait, screen, press, tap, drag, pinch, key, scroll, objects, prefs, quit)"); break;
+			case "help":
+				// "help" alone lists every command's usage; "help <command>" prints just that one.
+				if (w.Length == 1) foreach (string u in Usage) Console.WriteLine(u);
+				else Console.WriteLine(UsageOf(w[1]) ?? "? unknown command " + w[1] + " (" + Known + ")");
+				break;
+			default: Console.WriteLine("? unknown command " + w[0] + " (" + Known + ")"); break;
 		}
 	}
 }
